Tests can only move game time forward by fixed amounts such as "wait 3" or "wait 2", guessed to be long enough for a scene to load or a panel to appear. If the guess is too short, the test fails in a confusing place later on. If it is too long, every run is slower than it needs to be.

The test helper should let a test wait in game time until a condition holds: a scene is loaded, or an object exists and is active. It should give up after a time limit and fail with a message that says what it was waiting for and which scene it ended on. Existing commands and checks must behave as they do today.

Today the helper gives a test two ways to drive the game. `Do` runs command lines through `Session.Do` and returns what was printed since the first of them. `Show` prints the screen. Time passes only through a literal "wait N" command, so every test that needs a load or an animation to finish has to pick N in advance. The tests already do this in several places ("wait 3", "wait 2", "wait 0.05"). The assertion helpers `At`, `Active` and `Text` then check the state once, right after that fixed wait. Nothing lets a test say "go on until this is true".

The cause is simply that the helper has no loop. `Do` is a straight pass over its arguments that throws `InvalidOperationException("command failed: ...")` on the first failing command. The state a test wants to wait for is already readable from here: `Application.loadedLevelName` is what `At` compares against, and `Find` plus `activeInHierarchy` is what `Active` reads. So a condition-driven wait can be built entirely from what the helper already uses.

I want a general method that takes a `Func<bool>`, a short description of what is awaited, a time limit in seconds and a step size. It repeatedly runs "wait <step>" through the same path `Do` uses until the condition is true, and returns the printed output gathered meanwhile, just as `Do` does. On top of it sit two thin shorthands: one waits for a scene by name, the other for a named object to exist and be active in the hierarchy. A static `Exists` next to `Find` completes the set. `Active` itself throws on a missing object, because `Find` returns null and the result is dereferenced. Waiting for something that is spawned later therefore needs a check that tolerates absence. I leave `Active` alone, since changing it from throwing to returning false would change what existing callers get.

I considered just making `Do` accept a condition, or adding a "wait until" command on the session side. The first would overload a method whose contract is "run these lines". The second would reach into code outside this helper, and the helper is where tests meet the game. Keeping the loop here also means the failure can be an xunit assertion, whose message is what a test author reads, rather than the generic `InvalidOperationException`. To share the failing-command behaviour, I pull the single-command check out of `Do` into a private `Run`. `Do` calls it per line and the wait loop calls it per step, so both throw the same message text as today.

The number of steps is counted as an integer, `Math.Ceiling(seconds / step)`, rather than by summing floats. Adding 0.05 repeatedly would drift and could allow one step too many or too few. The loop checks the condition before each step, so a condition that already holds costs no game time and returns an empty string. Only when the condition is false and the step budget is used up does `Xunit.Assert.True(i < steps, ...)` fail. The message names what was awaited, the limit in seconds, and `Application.loadedLevelName` at that moment. That last part is the most useful clue when a scene load went somewhere unexpected. A step of zero or less would not move game time forward, so it is rejected with `ArgumentOutOfRangeException` before anything runs.

The step is written into the command with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would send "wait 0,05", which the command parser probably does not understand. That needs `using System.Globalization`, which is the only new import. The limit in the failure message is formatted the same way for consistency.

As an example, take a test that today does `play.Do("wait 3")` and then `Play.At("SelectModeScene")`. Under the present code it always spends three seconds of game time, and it fails at `At` with only an equality mismatch if the load takes longer. With the new helper, `UntilAt("SelectModeScene", 1)` uses the default step of 0.05. It returns after the first step at which the scene name matches. Otherwise it fails after about twenty steps with "still waiting for scene SelectModeScene after 1s; at Logo" if the game is still on the logo. With `Until(cond, "x", 1, 0.25f)` the budget is exactly four steps of "wait 0.25". A fifth check that is still false fails.

Callers see no change in existing behaviour. `Do` returns the same substring of the log, runs commands in the same order and throws the same exception text. `Show`, `Find`, `Get`, `Active`, `Text` and `At` are untouched, and the constructor and statics reset are not involved. The only outward additions are the new public methods. The file's opening comment gains a clause so it still describes what the helper offers.

What a test should pin down: waiting for a scene that the logo advances to returns once `At` would pass, and does not overshoot by a fixed amount. A condition that is already true returns an empty string immediately. A condition that never becomes true fails with the scene name in the message rather than hanging. Scene changes are probably applied during a session "wait", which is what this approach relies on. That still has to be checked against the session's handling of level loads.

@@ -1,6 +1,7 @@
 // Starts the game through the host as a new player would, each test in its own save folder,
-// and collects what the game prints.
+// collects what the game prints, and lets tests wait in game time until something holds.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -62,9 +63,44 @@
     public string Do(params string[] commands)
     {
         int start = Log.GetStringBuilder().Length;
-        foreach (string c in commands)
-            if (!Session.Do(c)) throw new InvalidOperationException("command failed: " + c);
+        foreach (string c in commands) Run(c);
         return Log.ToString().Substring(start);
+    }
+
+    static void Run(string command)
+    {
+        if (!Session.Do(command)) throw new InvalidOperationException("command failed: " + command);
+    }
+
+    /// <summary>
+    /// Lets game time pass in steps of the given seconds until the condition holds, for at most
+    /// the given seconds in all; returns what the game printed meanwhile. Fails the test on time-out.
+    /// </summary>
+    public string Until(Func<bool> done, string what, float seconds = 10f, float step = 0.05f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException("step");
+        int start = Log.GetStringBuilder().Length;
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; !done(); i++)
+        {
+            Xunit.Assert.True(i < steps, "still waiting for " + what + " after "
+                + seconds.ToString(CultureInfo.InvariantCulture) + "s; at " + Application.loadedLevelName);
+            Run(wait);
+        }
+        return Log.ToString().Substring(start);
+    }
+
+    /// <summary>Lets game time pass until the scene is loaded; see Until.</summary>
+    public string UntilAt(string scene, float seconds = 10f)
+    {
+        return Until(() => Application.loadedLevelName == scene, "scene " + scene, seconds);
+    }
+
+    /// <summary>Lets game time pass until the object exists and is active; see Until.</summary>
+    public string UntilActive(string name, float seconds = 10f)
+    {
+        return Until(() => Exists(name) && Active(name), "active " + name, seconds);
     }
 
     /// <summary>The screen as show prints it, without the positions.</summary>
@@ -76,6 +112,8 @@
         return null;
     }
 
+    public static bool Exists(string name) { return Find(name) != null; }
+
     public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
     public static bool Active(string name) { return Find(name).activeInHierarchy; }
